The locale dialog treats names as different when people would read them as the same. With "French" taken, "french" or "French " is accepted, and so is a name made only of spaces. The dialog can also open with an empty name and OK still enabled, and the number added to a taken suggestion can push it past the 32-character cap. Names differing only in case or surrounding spaces should count as the same, for typed and suggested names alike. Surrounding spaces should not be saved, and an existing locale's non-blank name must stay acceptable unchanged.

The dialog has one job beyond collecting text, which is to return a name that tells one locale from another. Today that rests on existingLocaleNames.Contains, an exact, case-sensitive comparison. It is used in the Load handler, where a suggestion is accepted or numbered, and again in ValidateForm, where typed text is judged. Both places share the weakness, so both need to move to the same looser rule together.

Take a list that holds "French" and a user who types "french " with a trailing space. Contains returns false and the length is 7, so valid stays true, the warning is hidden and OK is enabled. The LocaleInfo property then passes the raw box text on, space included. The result is two entries that look nearly identical wherever names are displayed. Under the new rule the text is trimmed and compared without regard to case, it matches "French", and the dialog shows "Locale name already in use" with OK disabled.

The blank check has a similar hole. It tests textBoxName.Text.Length == 0, so three spaces have length 3 and pass. I want the test on the trimmed text, where the same input has length 0 and gets the existing message, "Name must have at least one character". That wording still fits, because surrounding spaces are not going to be part of the saved name, so I see no reason for a third message.

There is also a gap at opening time. ValidateForm runs only from the name box's TextChanged handler, and assigning an empty string to a text box that is already empty raises no such event. In the Load handler a null suggestedName returns at once, and a free suggestion of "" is assigned and then returns. In either case an empty box can stand there with no warning until somebody types. Calling ValidateForm at the end of Load, on every path, closes this without depending on which events fired earlier.

The numbering has a smaller fault. The comment on InitializeComponent says the boxes are capped at 32 characters and that this bounds every returned name. MaxLength restricts what a user types, though, and not what code assigns to Text. If a suggestion of 32 letters is taken, nothing is stripped, "1" is appended, and the box receives 33 characters. The new search shortens the stem to leave room for the number, so the same input gives the first 31 letters plus "1", which is 32 in total.

I consider the comparison first. Normalising the names as they enter the list would also work, but the typed text would need the same treatment at each lookup, and the list is filled from more than one constructor. One private method, IsNameTaken, that trims and compares both sides keeps the definition of sameness in one place. I choose OrdinalIgnoreCase over a culture comparison because the answer should not depend on the regional settings of the machine on which a journey is edited.

IsNameTaken skips a null entry in the list. The exact lookup tolerates one today, and trimming it would throw, so the looser rule should not bring in a new failure there. I do not expect such names in practice, since they probably come from this dialog or from saved data, but keeping the present tolerance costs one condition.

A stricter rule raises the question of data that already breaks it. Suppose a journey holds both "French" and "french", and the user opens the second only to correct its leave text. The other name is probably in the list, so the loose comparison would refuse the name the locale already has and force a rename. I therefore remember the name the dialog was opened with as originalName and skip the duplicate check while the box holds exactly that text. It has to be set before the name box is filled, since filling the box can trigger validation from inside the constructor.

The same thought applies to what is returned. A name the user changes is trimmed in the LocaleInfo property, so "  German " comes back as "German". A name left exactly as it was comes back as it was, even if it carries an old trailing space. Trimming it silently could turn "French " into a duplicate of an existing "French" after the check had let it through. The collect and leave texts are passed on untouched, because spaces there may be deliberate.

The order of the two checks in ValidateForm should change as well. At present the duplicate check comes first, so an empty box is reported as already in use if some stored locale has an empty name. Testing for blankness first gives the more useful message and means the originalName exception can never excuse a blank name. A locale that was somehow saved without a name therefore has to be given one before its edit can be confirmed. I think that is right, as this dialog already refuses an empty name once the user has typed and cleared something.

For the suggestion itself I move the numbering out of the Load handler into FindFreeName. The handler then reads as one decision followed by validation, instead of several exits that would each need the extra call. The behaviour worth keeping is kept: trailing digits are stripped with char.IsDigit, numbering starts at 1, and an all-digit suggestion such as "12" still reduces to an empty stem and so starts from "1". The suggestedName field is no longer rewritten along the way either.

The caller that creates a locale suggests "NewLocale1" with the texts "Collect" and "Leave". If no stored name matches, the box still shows "NewLocale1". If "newlocale1" is stored, today's exact lookup finds no match and offers "NewLocale1" beside it, whereas the new lookup finds one, strips the digit, skips number 1 and offers "NewLocale2". Callers read LocaleInfo as before and need no change, since the constructors and the property keep their signatures.

Shortening the stem does not put the search at risk of stalling. The room is recomputed for each number, so when "10" is reached a long stem gives up a second character and the total stays at 32. Two different numbers might in principle build the same text if the stem has digits near the cut, but that only costs another pass. The list is finite and the numbers keep growing, so a free name turns up.

Tests should pin the rule down from both sides. With "French" taken, "FRENCH", " French" and "French " must all disable OK while "French2" enables it, and three spaces must give the blank message. Opening on an empty name must show the warning before any typing. Editing "french" beside "French" must allow OK with the name untouched and return it unchanged. A taken suggestion of 32 letters must yield exactly 32 characters ending in "1", and a changed name with outer spaces must be returned trimmed.

@@ -25,6 +25,7 @@
         #region Private Fields
 
         string suggestedName;
+        string originalName;
         List<string> existingLocaleNames;
 
         #endregion
@@ -58,6 +59,8 @@
         {
             this.InitializeComponent();
 
+            // Set before the name box is filled, because filling it triggers validation
+            this.originalName = localeInfo.LocaleName;
             this.suggestedName = null;
             this.existingLocaleNames = new List<string>();
 
@@ -80,13 +83,16 @@
 
         /// <summary>
         /// Builds a new LocaleInfo from the current text box contents on each read, so callers
-        /// should read it after the dialog closes with OK.
+        /// should read it after the dialog closes with OK. White space around the name is dropped,
+        /// unless the name is exactly the one the dialog was opened with.
         /// </summary>
         public LocaleInfo LocaleInfo
         {
             get
             {
-                return new LocaleInfo(this.textBoxName.Text, this.textBoxCollect.Text, this.textBoxLeave.Text);
+                string name = this.textBoxName.Text;
+                name = name == this.originalName ? name : name.Trim();
+                return new LocaleInfo(name, this.textBoxCollect.Text, this.textBoxLeave.Text);
             }
         }
 
@@ -95,41 +101,19 @@
         #region Private Event Handlers
 
         /// <summary>
-        /// A free suggested name is used as is. A taken one has its trailing digits stripped before
-        /// numbering starts.
+        /// A free suggested name is used as is and a taken one is numbered. Validation then always
+        /// runs once, because a name box that stays empty raises no TextChanged event.
         /// </summary>
         void LocalePropertiesForm_Load(object sender, EventArgs e)
         {
-            if (this.suggestedName == null)
-            {
-                return;
-            }
-
-            if (!this.existingLocaleNames.Contains(this.suggestedName))
-            {
-                this.textBoxName.Text = this.suggestedName;
-                return;
-            }
-
-            // Remove any numbers from the end of the suggested name
-            while (this.suggestedName.Length > 0 && char.IsDigit(this.suggestedName[this.suggestedName.Length - 1]))
-            {
-                this.suggestedName = this.suggestedName.Remove(this.suggestedName.Length - 1, 1);
-            }
-
-            // Numbering starts at 1. For example, if "Locale" and "Locale1" are taken and the
-            // suggestion is "Locale1", it is stripped to "Locale", "Locale1" is skipped and
-            // "Locale2" is chosen. An all-digit suggestion such as "12" strips to "" and becomes
-            // "1".
-            int num = 1;
-            string newName = this.suggestedName + num.ToString();
-            while (this.existingLocaleNames.Contains(newName))
-            {
-                num++;
-                newName = this.suggestedName + num.ToString();
-            }
-
-            this.textBoxName.Text = newName;
+            if (this.suggestedName != null)
+            {
+                this.textBoxName.Text = this.IsNameTaken(this.suggestedName)
+                    ? this.FindFreeName(this.suggestedName)
+                    : this.suggestedName;
+            }
+
+            this.ValidateForm();
         }
 
         void buttonOK_Click(object sender, EventArgs e)
@@ -152,32 +136,71 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs only from the name box's TextChanged handler. The duplicate check comes first, so
-        /// the empty-name message appears only when no taken name matches the empty text.
+        /// Runs on Load and from the name box's TextChanged handler. A blank name is always
+        /// rejected. The name the dialog was opened with is exempt from the duplicate check, so a
+        /// locale that already resembles another one can still be edited.
         /// </summary>
         void ValidateForm()
         {
             bool valid = true;
-            if (this.existingLocaleNames.Contains(this.textBoxName.Text))
+            string name = this.textBoxName.Text;
+            if (name.Trim().Length == 0)
+            {
+                this.labelWarning.Text = "Name must have at least one character";
+                valid = false;
+            }
+            else if (name != this.originalName && this.IsNameTaken(name))
             {
                 this.labelWarning.Text = "Locale name already in use";
                 valid = false;
             }
-            else if (this.textBoxName.Text.Length == 0)
-            {
-                this.labelWarning.Text = "Name must have at least one character";
-                valid = false;
-            }
 
             this.labelWarning.Visible = !valid;
             this.buttonOK.Enabled = valid;
         }
 
-        #endregion
-
-        /// <summary>
-        /// All three text boxes are capped at 32 characters, which bounds every name this dialog
-        /// can return.
+        /// <summary>
+        /// Names that differ only in case or in surrounding white space count as the same.
+        /// </summary>
+        bool IsNameTaken(string name)
+        {
+            string wanted = name.Trim();
+            return this.existingLocaleNames.Exists(delegate(string existing)
+            {
+                return existing != null && existing.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Strips trailing digits and appends the lowest free number, starting at 1. For example,
+        /// if "Locale" and "Locale1" are taken, "Locale1" becomes "Locale2". An all-digit name such
+        /// as "12" strips to "" and becomes "1". The stem is cut where needed to fit MaxLength.
+        /// </summary>
+        string FindFreeName(string name)
+        {
+            string stem = name.Trim();
+            while (stem.Length > 0 && char.IsDigit(stem[stem.Length - 1]))
+            {
+                stem = stem.Remove(stem.Length - 1, 1);
+            }
+
+            for (int num = 1; ; num++)
+            {
+                string suffix = num.ToString();
+                int stemLength = Math.Min(stem.Length, this.textBoxName.MaxLength - suffix.Length);
+                string newName = stem.Substring(0, stemLength) + suffix;
+                if (!this.IsNameTaken(newName))
+                {
+                    return newName;
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// All three text boxes are capped at 32 typed characters. Text assigned from code is not
+        /// capped, so FindFreeName keeps to the limit itself.
         /// </summary>
         void InitializeComponent()
         {
